The printing tests only push tiny labels: one short ZPL line, at most two copies, and a two-page PDF printed twice. The paths that carry the heaviest traffic are barely exercised at the sizes where they cost the most. Those paths are raw labels sent many times, large labels, many PDF copies, and sniffing of bodies labelled as PDF. Before anyone tunes them for speed, the tests should fix what must still hold at volume. Every copy arrives whole, history keeps one copy, the PDF stays one document, and the error for a large non-PDF body stays short.

Today every raw-label case uses the `Zpl` or `Epl` arrays, and each is a few dozen bytes. The largest raw job in the file is two copies of `Zpl`, followed by a separate one-copy `Epl` job. That tells us little about the printing path when a shop sends a long label or asks for fifty stickers at once. That path is where buffering, chunked writes and repeated copies show up. The sniffing of bodies labelled "pdf" is the same: the ZPL-with-BOM case and the plain-text case are both a handful of bytes. If someone later rewrites the sniffer to look only at a bounded prefix, or to avoid copying the body, no test here would notice a truncated or duplicated payload.

I want the suite to guard the hot path before it gets optimised. So I am adding cases rather than changing the service. The existing checks stay exactly as they are.

First I need a large label. I build it once, as a static field next to `Zpl` and `Epl`, from a loop of 5000 fields of the form `^FO50,<n>^ADN,36,20^FDPozycja <i>^FS`, wrapped in `^XA` … `^XZ\r\n`. Each field is roughly 32 to 37 bytes, so the label comes to somewhere under two hundred kilobytes. That is large enough to span any plausible write buffer, and it is still cheap to compare in memory. It ends in CR LF like `Zpl`, because the comment on `Zpl` says the trailing CR LF is part of the label and must reach the printer unchanged. The big label should test that too. Building it with `StringBuilder` and `Encoding.ASCII` uses only what the file already imports.

The first new case prints `BigZpl` three times to `Stand.Label`. It expects the queue to hold exactly three concatenated copies, with nothing interleaved or cut at a buffer boundary. The history file must equal one copy, following the same rule as the existing "one copy of the data" check, and the type must be "ZPL". A concrete value: with the big label at about 180 KB, the queue must contain about 540 KB that match `BigZpl` three times in a row. A writer that flushes a partial buffer once per copy would produce a shorter array and fail.

The second case goes the other way: a tiny label and many copies. Fifty copies of `Zpl` to the default queue, where `null` selects the default, must give `Enumerable.Repeat(Zpl, 50).SelectMany(b => b)`. This is the case an optimisation is most likely to touch, for example by building one buffer for all copies or by sending the job once with a copy count. The bytes that reach the queue have to stay the same either way. I also check that the last entry has `StatusOk`.

For PDF, I add ten copies of `two-pages.pdf` sent to `Stand.Office`. If PostScript comes out of the helper with a page count of copies times pages, ten copies give "%%Pages: 20" in a single document that starts with "%!PS". An implementation that calls the helper once per copy, or concatenates ten separate documents, would not produce that count. It would also cost ten renders. `Pages` on the entry must stay 2, and the message must still match the pattern with "2 str." and the render and print timings. That keeps the distinction between the document's pages and the printed copies at a copy count larger than two.

The sniffing cases come next. A large ZPL label with a UTF-8 BOM in front, marked as "pdf", must reach `Stand.Label` as exactly `BigZpl`: the three BOM bytes dropped and everything else intact, with type "ZPL (auto)". A sniffer that inspects only the first few hundred bytes is fine. One that forwards only the inspected prefix, or drops bytes other than the BOM, fails here.

The other sniffing case is a large body that is neither PDF nor ZPL. I reuse the start of the existing text case, "Zamówienie\r\n\tnr 7 ", and follow it with 200000 'x' characters. The preview must still begin "Zamówienie...nr 7 x": CR, LF and tab each become a dot, as the existing comment says. The whole exception message must also stay well below the body's size. I bound it at one hundredth of the byte length, exactly 2000 characters after integer division, so the bound does not depend on the exact preview length the service picks. The point is that nobody should build a preview of the whole body when the message needs only its start. Nothing may reach the label queue.

I thought about asserting a precise preview length. That would fix an internal choice that is free to change and would not add protection for the hot path, so the proportional bound is enough. I also chose not to assert a history status for the refused body. The short text case does not check one, and I don't want the new case to claim more than the old one does.

The last place is the unknown-printer case. After the raw job to "Nieistniejąca" fails, I add `Assert.Empty(Stand.Printed(Stand.Label))`. A faster path that starts streaming to the default queue before it resolves the requested printer would otherwise go unnoticed. The failed entry already records the requested printer rather than the default, so the bytes should not fall back either.

Timing assertions are tempting for a performance-minded change, but they would make the suite flaky on slow build machines. The existing message pattern already tolerates any number of milliseconds. The new cases pin correctness at volume, and that is what a later optimisation has to preserve.

Edge cases worth naming: the big label's field positions use `i % 1000`, so the label stays valid ZPL however many fields there are. The loop counter keeps each `^FD` text distinct, so a reordered or duplicated chunk would change the bytes and fail the comparison. The 'x' padding is ASCII, so its UTF-8 byte count equals its character count, and the length bound is easy to reason about.

The header comment says what the tests cover, so it gains a sentence about large labels and many copies. The new static field gets a summary describing its shape, like the one on `Zpl`. Nothing outside the test class changes, and every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * queue, the printer name returned, any exception thrown, and the history entry recorded. Raw
  * labels must arrive byte for byte. PDFs go through the helper set by Stand.Fresh and are checked
  * by the page-count comments in the PostScript it produces. The tests also cover sniffing of
- * bodies labelled as PDF that are really ZPL or plain text.
+ * bodies labelled as PDF that are really ZPL or plain text. Large labels, many copies and large
+ * sniffed bodies are pushed through as well, so the busiest paths are checked at the sizes where
+ * they cost the most.
  */
 using System;
 using System.IO;
@@ -21,6 +23,22 @@
         private static readonly byte[] Zpl = Encoding.ASCII.GetBytes("^XA^FO50,50^ADN,36,20^FDZamowienie 7^FS^XZ\r\n");
         private static readonly byte[] Epl = Encoding.ASCII.GetBytes("N\r\nA50,50,0,3,1,1,N,\"EPL\"\r\nP1\r\n");
 
+        /// <summary>
+        /// A label of 5000 distinct fields, well over a hundred kilobytes, ending in CR LF like Zpl.
+        /// </summary>
+        private static readonly byte[] BigZpl = BuildBigZpl(5000);
+
+        private static byte[] BuildBigZpl(int fields)
+        {
+            var sb = new StringBuilder("^XA");
+            for (int i = 0; i < fields; i++)
+            {
+                sb.Append("^FO50,").Append(i % 1000).Append("^ADN,36,20^FDPozycja ").Append(i).Append("^FS");
+            }
+            sb.Append("^XZ\r\n");
+            return Encoding.ASCII.GetBytes(sb.ToString());
+        }
+
         [Fact]
         public void RawLabelsReachTheDefaultPrinterByteForByte()
         {
@@ -36,6 +54,31 @@
             Assert.Equal(new[] { "ZPL", "RAW" }, PrintHistory.Snapshot().Select(e => e.Type));
             // The saved history file holds one copy of the data, although two copies were printed.
             Assert.Equal(Zpl, File.ReadAllBytes(PrintHistory.Snapshot()[0].File));
+        }
+
+        [Fact]
+        public void LargeRawLabelArrivesWholeForEveryCopy()
+        {
+            Config config = Stand.Fresh();
+
+            // Three copies of a big label must arrive as three complete, unbroken copies, and
+            // the history file still keeps only one.
+            PrintService.Print(config, "zpl", BigZpl, Stand.Label, 3, "duża etykieta", "sklep");
+
+            Assert.Equal(BigZpl.Concat(BigZpl).Concat(BigZpl).ToArray(), Stand.Printed(Stand.Label));
+            Assert.Equal(BigZpl, File.ReadAllBytes(Stand.Last().File));
+            Assert.Equal("ZPL", Stand.Last().Type);
+        }
+
+        [Fact]
+        public void ManyCopiesOfASmallLabelAreAllDelivered()
+        {
+            Config config = Stand.Fresh();
+
+            PrintService.Print(config, "zpl", Zpl, null, 50, "", "sklep");
+
+            Assert.Equal(Enumerable.Repeat(Zpl, 50).SelectMany(b => b).ToArray(), Stand.Printed(Stand.Label));
+            Assert.Equal(HistoryEntry.StatusOk, Stand.Last().Status);
         }
 
         [Fact]
@@ -58,6 +101,23 @@
         }
 
         [Fact]
+        public void PdfManyCopiesStayOneDocument()
+        {
+            Config config = Stand.Fresh();
+            byte[] pdf = File.ReadAllBytes("two-pages.pdf");
+
+            // Ten copies of the two-page PDF give one PostScript document of 20 pages; the
+            // entry still counts the document's own pages.
+            PrintService.Print(config, "pdf", pdf, Stand.Office, 10, "dziesięć kopii", "sklep");
+
+            string ps = Stand.PrintedText(Stand.Office);
+            Assert.StartsWith("%!PS", ps);
+            Assert.Contains("%%Pages: 20", ps);
+            Assert.Equal(2, Stand.Last().Pages);
+            Assert.Matches(@"^Wysłano do drukarki \(2 str\., render \d+ ms, druk \d+ ms\)$", Stand.Last().Message);
+        }
+
+        [Fact]
         public void PdfFailsWithTheRenderersMessageWithoutHelper()
         {
             Config config = Stand.Fresh();
@@ -104,6 +164,19 @@
         }
 
         [Fact]
+        public void LargeZplMarkedAsPdfIsPrintedWhole()
+        {
+            Config config = Stand.Fresh();
+            // Sniffing looks at the start, but everything after the BOM must still be printed.
+            byte[] withBom = new byte[] { 0xEF, 0xBB, 0xBF }.Concat(BigZpl).ToArray();
+
+            PrintService.Print(config, "pdf", withBom, null, 1, "", "sklep");
+
+            Assert.Equal(BigZpl, Stand.Printed(Stand.Label));
+            Assert.Equal("ZPL (auto)", Stand.Last().Type);
+        }
+
+        [Fact]
         public void OtherFileMarkedAsPdfIsRefusedWithItsPreview()
         {
             Config config = Stand.Fresh();
@@ -114,6 +187,20 @@
             Exception ex = Assert.ThrowsAny<Exception>(() => PrintService.Print(config, "pdf", text, null, 1, "", "sklep"));
 
             Assert.Contains("(początek pliku: \"Zamówienie...nr 7 ^XA\")", ex.Message);
+            Assert.Empty(Stand.Printed(Stand.Label));
+        }
+
+        [Fact]
+        public void LargeOtherFileMarkedAsPdfKeepsTheErrorShort()
+        {
+            Config config = Stand.Fresh();
+            // Only the start of the body belongs in the message, however long the body is.
+            byte[] text = Encoding.UTF8.GetBytes("Zamówienie\r\n\tnr 7 " + new string('x', 200000));
+
+            Exception ex = Assert.ThrowsAny<Exception>(() => PrintService.Print(config, "pdf", text, null, 1, "", "sklep"));
+
+            Assert.Contains("(początek pliku: \"Zamówienie...nr 7 x", ex.Message);
+            Assert.True(ex.Message.Length < text.Length / 100);
             Assert.Empty(Stand.Printed(Stand.Label));
         }
 
@@ -127,6 +214,8 @@
             Assert.Equal(HistoryEntry.StatusError, Stand.Last().Status);
             // A failed entry records the printer that was requested, not the default.
             Assert.Equal("Nieistniejąca", Stand.Last().Printer);
+            // Nothing is streamed before the printer is resolved, and nothing falls back to the default queue.
+            Assert.Empty(Stand.Printed(Stand.Label));
 
             Exception pdf = Assert.ThrowsAny<Exception>(() =>
                 PrintService.Print(config, "pdf", File.ReadAllBytes("two-pages.pdf"), "Nieistniejąca", 1, "", "sklep"));
